A finished match can finish again. If a unit ends its turn shortly before the turn timer runs out, the handover it queued still fires after the timer has already ended the match. That second turn start runs the win check again, so the interstitial ad, the finish panel, the stars and the saved progress all happen a second time. The jump and weapon buttons also stay live under the finish panel. Once a match has been decided it should end exactly once, and no further turn or unit input should start.

Turns are driven from two directions. Update counts the 30-second timer down while timerFlag is set, and on expiry it clears the flag and calls activeEnemy or activePlayer at once. activeNextWorm, which a unit calls when its action is done, deactivates the unit and schedules the opposite activate call with Invoke 4 seconds later. Both activate methods begin with `if (!timerFlag)`, so a scheduled call that lands while a turn is running does nothing. That guard is what keeps stray scheduled calls harmless during play.

The guard stops working once the match is over. When activeEnemy or activePlayer finds one side empty, checkWin calls Complete and the method sets timerFlag to false before returning, so that Update hides the label and stops counting. From that moment every activate call passes the guard. A call that activeNextWorm queued earlier then runs a full turn start: it toggles the jump button, sets timerFlag back to true, disables MHandler, and calls checkWin, which finds the same empty side and calls Complete again.

A concrete case shows this. It is the player's turn and the last enemy dies. The player's unit calls activeNextWorm 28 seconds into the turn, which queues activeEnemy for 32 seconds. At 30 seconds the timer expires, Update calls activeEnemy, checkWin finds no enemies and Complete shows the win. At 32 seconds the queued activeEnemy runs with timerFlag false, reaches checkWin again and calls Complete a second time. Today that shows the interstitial twice, calls showStars and SetActive on the finish panel again, and writes setStars and levels again. With the change, the second Complete returns at once, and the queued call has already been cancelled in any case. A unit that finishes its action after the result is shown would also queue a new activate call through activeNextWorm and cause the same repeat.

I fix this at the root, in Complete, with a private matchOver field. Complete returns immediately if the field is already set, and otherwise sets it before doing anything else. Complete is the single place where the ad, the panel and the saving happen, so guarding it covers every route, including checkWin from either side. Complete is public and may be called from elsewhere in the program. Keeping the guard inside it means any such caller is covered too.

I considered keeping timerFlag true after the end so that the existing guard blocks everything. I rejected it. The flag means a turn timer is running: Update would keep showing and counting the label and would eventually call an activate method on expiry. MPause also reads timerFlag to decide whether to re-enable MHandler, so a true value would give input back to a unit after the result. A separate field keeps timerFlag's meaning intact.

Complete also cancels pending activeEnemy and activePlayer invokes and clears timerFlag itself. When Complete is reached through checkWin, the activate method clears timerFlag right after anyway, so nothing changes there. Clearing it in Complete mainly covers a call from outside a turn start. activePlayer and activeEnemy now return at the top when matchOver is set, so a direct call cannot toggle the HUD or move the camera to a unit after the end. activeNextWorm still deactivates the unit but no longer queues a handover once the match is over. Its doc comment gains a sentence saying so, because the comment describes exactly what the scheduled call does.

Today the end path leaves controls in a bad state. activePlayer enables the jump button and every weapon button before checkWin runs, so a win found at the start of a player turn leaves those colliders active under the finish panel. Complete now disables the jump button, the weapon buttons and the MHandler collider. This runs after the enabling in activePlayer, so it takes effect. I look up jumpButton with GameObject.Find as the activate methods already do, but I check the result for null first, because Complete might run at a point where the button is not active. MPause re-enables MHandler only during a running Player turn, and timerFlag is now false, so resuming cannot undo this. The pause button is already disabled further down in Complete.

Some behaviour is deliberately left alone. The star formula, the order of the player and enemy checks in checkWin, the text on the finish panel and the level unlock stay exactly as they are. The first Complete call behaves as before, apart from the added input shutdown. The wind reroll that flagWind triggers on the end path also stays. It is cosmetic and unrelated to the repeat.

A test should cover the 28-second case. Start a player turn, remove every enemy, call activeNextWorm, let the timer expire, and advance past the 4-second delay. Complete's effects should occur once: one setStars write, one showStars call. After that, timerFlag should be false, the jump and weapon button colliders should be disabled, and a direct call to activePlayer should change nothing. A second test can call Complete twice, the first time with true, and check that the stored stars and the levels value do not change on the second call.

@@ -50,6 +50,11 @@
     /// may start.
     /// </summary>
     public bool timerFlag = true;
+    /// <summary>
+    /// Set by the first Complete call. After that no turn starts, no handover is scheduled and a
+    /// repeated Complete does nothing, so the result, the interstitial and the saving happen once.
+    /// </summary>
+    bool matchOver;
 
     //********LEVELS*********
     public GameObject[] maps;
@@ -125,6 +130,25 @@
 	/// as given.
 	/// </summary>
 	public void Complete (bool complete, int stars){
+		// A match ends only once. A handover queued by activeNextWorm before the end, or another
+		// checkWin, would otherwise show the interstitial, the stars and the saving again.
+		if (matchOver)
+			return;
+		matchOver = true;
+		// Pending turn starts are dropped and the turn timer stops, so Update no longer counts down
+		// or hands over a turn under the finish panel.
+		CancelInvoke ("activeEnemy");
+		CancelInvoke ("activePlayer");
+		timerFlag = false;
+		// No unit may jump, pick a weapon or shoot once the result is shown; MPause's Resume keeps
+		// MHandler off because no turn is running.
+		GameObject jumpButton = GameObject.Find("jumpButton");
+		if (jumpButton != null)
+			jumpButton.collider2D.enabled = false;
+		for(int i=0; i<gunsBtn.Length;i++){
+			gunsBtn[i].GetComponent<BoxCollider2D>().enabled=false;
+		}
+		GameObject.Find("MHandler").GetComponent<BoxCollider2D>().enabled=false;
 		
 		MFinish mFinish = finish.GetComponent("MFinish") as MFinish; 
 		
@@ -186,6 +210,9 @@
 		GameObject.Find("windAS").GetComponent<Animator>().SetInteger("windStr",windSpeed);
 	}
 	public void activePlayer(){
+        // A finished match starts no further turn, even from a direct call.
+        if (matchOver)
+            return;
         if (!timerFlag) {
 
             // The jump button only works on player turns; activeEnemy disables it.
@@ -241,6 +268,8 @@
 	/// but with the jump button disabled.
 	/// </summary>
 	public void activeEnemy(){
+        if (matchOver)
+            return;
         if (!timerFlag)
         {
 
@@ -299,7 +328,8 @@
 	
 	/// <summary>
 	/// Ends the current turn. The scheduled activate call starts the next turn only if timerFlag is
-	/// false by then; otherwise the timer in Update hands over when it expires.
+	/// false by then; otherwise the timer in Update hands over when it expires. Once the match has
+	/// ended the unit is still deactivated, but nothing is scheduled.
 	/// </summary>
 	public void activeNextWorm(){
         if(selectWorm != null)
@@ -309,11 +339,13 @@
 		if(tagLastWorm=="Player"){
             if (selectWorm != null)
                 selectWorm.GetComponent<PlayerScript>().deactivateWorm();
-            Invoke ("activeEnemy", 4f);
+            if (!matchOver)
+                Invoke ("activeEnemy", 4f);
 		}else{
             if (selectWorm != null)
                 selectWorm.GetComponent<EnemyScript>().deactivateWorm();
-            Invoke ("activePlayer", 4f);
+            if (!matchOver)
+                Invoke ("activePlayer", 4f);
 		}
 	}
 
